The cyclic sync velocity status panel keeps showing old data when the statusword cannot be read. The last hex text stays, the bit 12 and bit 15 indicators keep their last state, and the controls stay enabled, so an operator can take an outdated word for the drive's current state. Whenever the statusword is unreadable, the panel should show an empty text, both indicators off and the controls disabled, and recover on the next good read. The same should hold before the first read and after release. Initialization results must not change.

The weakness sits in what happens when a read fails. In the parameterless `UpdateStatusword`, a successful `GetValue` passes the word on to be displayed, and a failed one does nothing except return false. The comment there even says so: the previous hex text and bit values are left unchanged. For a status panel that is the wrong default, because nothing on screen separates a word the drive is reporting now from one it reported some time ago.

The event path has the same gap. `OnStatuswordChanged` joins two conditions in one `if`: the event must carry a parameter, and that parameter must yield a value. If the second one fails, the handler has just been told that the statusword changed and cannot learn the new value, yet it leaves the old word up. That is arguably the clearest case of all, since the displayed word is then known to be outdated.

There is a second effect that is easy to miss. Apart from the initial read during initialization, the mode display is refreshed from inside the overload that takes a value, so it only happens after a successful statusword read. When the word cannot be read, `ControlsEnabled` is not recomputed on that path either. The mode display may have become unreadable, or the drive may have left velocity mode, and the panel would still treat its controls as enabled.

Take a drive in cyclic sync velocity mode that reports 0x9237. The text becomes "0x9237", and since that word has both bit 12 and bit 15 set, both bit values should be "1" with the controls enabled. Now let the next `GetValue` on the statusword connection return false. Under the present lines the text is still "0x9237", the bits keep their values and `ControlsEnabled` stays true. Under the new lines the text is empty, `Bit12ValueViewModel` and `Bit15ValueViewModel` are "0" and `ControlsEnabled` is false.

Clearing the text and the bits alone would not be enough. An indicator that is off while its controls are enabled makes a statement: the drive does not follow the command value. That would be a claim about a word nobody has read. So the unreadable state also has to disable the controls, which the panel already does when the mode display cannot be read. The two kinds of missing information then look alike.

That means `ControlsEnabled` depends on two facts instead of one. At present `UpdateModesOfOperationDisplay` assigns it directly from the mode value. If I simply set it to false in a failure branch, the next mode refresh would set it back to true while the word is still missing. I prefer to keep the facts apart, in `_isCyclicSyncVelocityModeActive` and `_isStatuswordAvailable`, and to combine them in one small method, `UpdateControlsEnabled`. Neither side can then overrule the other, whatever order the reads arrive in.

The alternative of formatting a zero word through the existing overload is tempting because it needs no new method. It would show "0x0000", though, which is a perfectly possible statusword and would mislead in a different way. An empty string is unambiguous, and it is a text the binding can already carry as a plain string. So `InvalidateStatusword` writes `String.Empty` and sets both bits to "0" itself.

Order matters in the overload that takes a value. The existing comment says the bit masking below depends on `ControlsEnabled`, so availability has to be marked before the mode display is refreshed. If the flag were set afterwards, the first good word after a failure would be masked to "0" although the drive is in the right mode, and the indicators would only correct themselves on a later update. In `InvalidateStatusword` the flag is likewise cleared first, so the controls are already disabled by the time the text and the bits are written.

During initialization the mode display is read on its own, and its comment says that this read sets `ControlsEnabled`. That no longer holds exactly: with no statusword available yet, the controls stay disabled until a word has been read. I think this is the better behaviour, because there is nothing valid to show in that interval. The boolean returned by `UpdateModesOfOperationDisplay` still reflects only its own read, so that step succeeds or fails as it does today. The comment needs to say what the read now contributes.

`UpdateModesOfOperationDisplay` skips its read when there is no mode connection. I call `UpdateControlsEnabled` outside that null check, so that a change in statusword availability still takes effect without a mode connection. In that situation the last known mode is kept, as the present code does by leaving `ControlsEnabled` alone, while a missing word still forces the controls off.

Release belongs to the same problem. `DisconnectViewModelParameters` drops the three connections but leaves the last word in the view model, along with the knowledge that a word was available. If the same instance is initialized again, the old word would be treated as valid until the new connection delivers one, or indefinitely if it never does. Blanking at the end of that method closes the hole. Doing it after the three release calls means the mode connection is already gone, so no extra read is made while disconnecting. The comment calling a repeated `Release` a no-op has to be softened, since the blank values are written once more.

An event without a parameter stays ignored. It carries no evidence about the word in either direction, and blanking the panel on it would make the display flicker for no reason. Only a parameter that is present and refuses to give its value counts as unreadable. I also considered falling back to the connection in that case, but a connection read may probably answer from a cache, which would bring back exactly the old word I want to get rid of.

One thing remains to be checked outside these lines: whether `GetValue` really returns false after the communication is lost, or keeps answering from a cache. If it keeps answering, that situation needs a signal from the proxy, and this change only covers reads that are reported as failed. On the consuming side, the panel's main view model creates this one on first use from the axis proxy and the connection manager, and the constructor is untouched, so that code needs no adjustment.

Tests should pin the transitions rather than single states. With a readable velocity mode, a good 0x9237 followed by a failed read must give an empty text, "0" for both bits and disabled controls, and a further good 0x9237 must restore the text, both bits and the enabled controls in one update. The same pair should run through the changed event with a parameter whose read fails, while an event with a null parameter must alter nothing. A mode refresh during the unreadable phase must not enable the controls, and after release all values must be blank.

@@ -68,6 +68,16 @@
         Boolean _controlsEnabled;
 
         /// <summary>
+        /// True, while the drive reports cyclic sync velocity mode.
+        /// </summary>
+        private Boolean _isCyclicSyncVelocityModeActive;
+
+        /// <summary>
+        /// True, while the displayed statusword stems from a successful read.
+        /// </summary>
+        private Boolean _isStatuswordAvailable;
+
+        /// <summary>
         /// Visibility of position referenced to home position labels.
         /// </summary>
         private Boolean _isPositionReferencedToHomePositionVisible;
@@ -393,7 +403,8 @@
                 _modesOfOperationDisplayConnection.ReadAccessMode = ReadAccessMode.Cache;
                 _modesOfOperationDisplayConnection.Changed += OnModesOfOperationDisplayChanged;
 
-                // The initial read sets ControlsEnabled; a failed read fails initialization.
+                // The initial read determines the active mode; a failed read fails initialization.
+                // ControlsEnabled stays false until a statusword has been read as well.
                 initSuccessful = UpdateModesOfOperationDisplay();
             }
 
@@ -434,9 +445,12 @@
             {
                 updateSuccessful = _statuswordConnection.GetValue(ref displayValue, ref hexValue);
 
-                // On a failed read the previous hex text and bit values are left unchanged.
+                // On a failed read the previous word is outdated, so it is blanked instead of
+                // being shown as the current state of the drive.
                 if (updateSuccessful)
                     UpdateStatusword(displayValue);
+                else
+                    InvalidateStatusword();
             }
 
             return updateSuccessful;
@@ -448,8 +462,9 @@
         /// <param name="value">Current value of statusword parameter.</param>
         private void UpdateStatusword(Int64 value)
         {
-            // The mode display is refreshed first because the bit masking below depends on
-            // ControlsEnabled.
+            // The word is marked as available before the mode display is refreshed, because both
+            // decide ControlsEnabled and the bit masking below depends on it.
+            _isStatuswordAvailable = true;
             UpdateModesOfOperationDisplay();
 
             // The hex text has at least four digits. For example, 4096 formats as "0x1000" and
@@ -486,13 +501,41 @@
             {
                 updateSuccessful = _modesOfOperationDisplayConnection.GetValue(ref displayValue, ref hexValue);
 
-                if (updateSuccessful)
-                    ControlsEnabled = (int)displayValue == CYCLIC_SYNC_VELOCITY_MODE_DISPLAY_VALUE;
-                else
-                    ControlsEnabled = false;
-            }
+                // A mode that cannot be read counts as not being cyclic sync velocity mode.
+                _isCyclicSyncVelocityModeActive = updateSuccessful && (int)displayValue == CYCLIC_SYNC_VELOCITY_MODE_DISPLAY_VALUE;
+            }
+
+            // Evaluated without a mode connection too, because the availability of the statusword
+            // may have changed.
+            UpdateControlsEnabled();
 
             return updateSuccessful;
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the controls.
+        /// </summary>
+        private void UpdateControlsEnabled()
+        {
+            // The bits have a meaning only in cyclic sync velocity mode and only if the word they
+            // are taken from could be read.
+            ControlsEnabled = _isCyclicSyncVelocityModeActive && _isStatuswordAvailable;
+        }
+
+        /// <summary>
+        /// Blanks the statusword values while no valid statusword is available.
+        /// </summary>
+        private void InvalidateStatusword()
+        {
+            // The flag is cleared first, so the refresh below disables the controls whatever mode
+            // the drive reports.
+            _isStatuswordAvailable = false;
+            UpdateModesOfOperationDisplay();
+
+            // The text is emptied rather than set to "0x0000", which is a possible statusword.
+            StatuswordValueViewModel = String.Empty;
+            Bit12ValueViewModel = "0";
+            Bit15ValueViewModel = "0";
         }
 
         /// <summary>
@@ -628,9 +671,16 @@
             String hexValue = String.Empty;
 
             // The value comes from the event's parameter rather than a fresh read of the
-            // connection; a null parameter or a failed read is ignored.
-            if (args.Parameter != null && args.Parameter.GetValue(ref displayValue, ref hexValue))
-                UpdateStatusword(displayValue);
+            // connection; a null parameter is ignored.
+            if (args.Parameter != null)
+            {
+                // The word has changed, so if the new value cannot be read the displayed one is
+                // known to be outdated.
+                if (args.Parameter.GetValue(ref displayValue, ref hexValue))
+                    UpdateStatusword(displayValue);
+                else
+                    InvalidateStatusword();
+            }
         }
 
         /// <summary>
@@ -671,13 +721,17 @@
         /// </summary>
         private void DisconnectViewModelParameters()
         {
-            // Each connection is nulled after disconnecting, so a repeated Release is a no-op and
-            // later updates find no connection.
+            // Each connection is nulled after disconnecting, so a repeated Release disconnects
+            // nothing and later updates find no connection.
             if (_connectionManager != null)
             {
                 ReleaseStatuswordConnection();
                 ReleaseModesOfOperationDisplayConnection();
                 ReleaseModesOfOperationConnection();
+
+                // The last word must not survive into a later initialization. It is blanked after
+                // the mode display is disconnected, so no further read takes place here.
+                InvalidateStatusword();
             }
         }
 
